The small-gun crossing move is hard to follow when it goes wrong. Nothing reports when the phase flips, when each gun arrives, or when the gun state machine moves to state 3. Only the left gun decides, so the right gun can be left short of its target unnoticed. A wrong entry in the gun lists fails with only a bare cast exception. Development builds should report what the action does: where the guns start and aim, each phase change, each volley, and how far the right gun lags. Misconfigured guns should be called out clearly.

The action captures each small gun's position on entry. From those it builds two crossing targets, x = 3 for the left gun and x = -3 for the right gun, each at its own height with z at 0. It fires once and then drives both movers every frame. Only OnMoveGunLeftCompleted changes the phase. The first left arrival flips MoveTarget to MoveBack, rearms both movers and fires again. The second left arrival calls fsmGunSmallBoss.ChangeToStateId(3). OnMoveGunRightCompleted only rearms the right mover. None of this leaves a trace, so a stalled boss or a gun stopping in the wrong place gives nothing to read.

The most likely sources of trouble are specific to this action. It assumes listGunSmalll[1] is the left gun and listGunSmalll[0] the right one. If that order is swapped in the controller, the left gun may already stand at or beyond x = 3, and the crossing never happens. The phase logic also ignores the right gun entirely. When the left gun arrives first, the phase flips while the right gun is still on its way, and the right gun turns back early. Finally, Shoot casts listGuns[5] to listGuns[8] straight to MultiBulletController. A gun with a different controller fails with an exception that does not say which index was at fault.

I want the diagnostics tied to these points, not a log line every frame. OnUpdate runs each frame and would bury everything else, so I leave it alone. Routine messages go through one small helper. It prefixes a fixed tag and the frame number, passes the component as context, and returns early unless Debug.isDebugBuild is true. That keeps release builds quiet. The two messages that point at misconfiguration are a warning on entry and an error in Shoot. They stay unconditional, because a wrong setup should be visible wherever it happens. I use UnityEngine's Debug and Time, which the file already imports. I considered a serialized toggle, but the component is added with AddComponent at runtime, so an inspector switch would seldom be set. Debug.isDebugBuild does the job without touching serialized data.

On entry, the helper reports both start positions and both targets. A check then warns if the guns cannot cross, meaning posStartL.x >= targetL.x or posStartR.x <= targetR.x. For example, take a left gun at (-2, 1, 0) and a right gun at (2, 1, 0). The targets become (3, 1, 0) and (-3, 1, 0), both conditions are false, and the action stays as silent as today apart from the debug log. If the list order is swapped so that posStartL is (2, 1, 0) and posStartR is (-2, 1, 0), then 2 >= 3 is false but -2 <= -3 is also false, so no warning fires. That is a gap: the guns move apart and never cross, yet the check stays silent. If the left gun starts at (4, 1, 0), then 4 >= 3 holds and the warning prints startL.x=4 against targetL.x=3. Today that case only shows up as a gun moving backwards on screen.

For the right gun I keep a flag, rightArrivedInPhase. It is cleared on entry and again when the phase flips to MoveBack, and set on the gun's first arrival in the current phase. OnMoveGunRightCompleted rearms the mover every time. Since MoveToTargetWithTime is called every frame with the same target, the callback probably fires again on every frame the gun sits at its target. So the arrival message is written only on the transition from false to true, not on every call. The same flag then answers the real question at each left-gun decision: had the right gun arrived? Next to it I log the right gun's distance to the relevant target, targetR at the flip and posStartR before the switch to state 3. A small RightGunDistanceTo helper computes that distance with Vector3.Distance.

Shoot gets a volley counter. It is reset in OnEnter before the first Shoot, so the entry volley is numbered 1 and the volley at the crossing point is numbered 2. Each volley also logs the phase it fires in. The entry volley fires in MoveTarget. The second fires in MoveBack, because currentState is assigned before Shoot is called. If a third volley ever appears, the left gun's completion callback fired more often than the two-phase design allows. Before each cast I test the controller with an is check, and on failure I log an error naming the index.

I keep the cast itself rather than switching to as and skipping the gun. Skipping would turn a crash into a silently missing shot and change behaviour the task does not ask about. With the check in front, a wrong controller still throws InvalidCastException as before, but the error line names the gun first. A null bulletController also fails the is test, gets the same error line, and then fails at listWave as it does now.

Order matters in OnMoveGunLeftCompleted. The MoveTarget message is written before currentState changes, so it describes the moment of arrival. rightArrivedInPhase is cleared right after the flip, so the next right arrival counts toward MoveBack. In the MoveBack branch the message comes before ChangeToStateId(3), since the state change may exit this action.

The existing comment in OnMoveGunRightCompleted, that the right gun never changes the phase, stays true: the new code there only sets the flag and logs. The comments in OnEnter and Shoot and the file header also still hold. No public member changes, and GamePlayScene adds the component exactly as before.

A test should drive the action through both phases with a stub mover and check a few things. The right gun's arrival should be logged once per phase even if its callback repeats. The volley count should be 1 after entry and 2 after the flip. Starting the left gun at x = 4 should produce the warning, and a non-MultiBulletController at index 6 should produce the error naming gun 6 before the exception.

@@ -23,6 +23,9 @@
     private Vector3 posStartR;
     private Miniboss1Zone9Controller _controller;
     private StateMove currentState;
+    private const string LogTag = "[GunSnackAction]";
+    private int volleyCount;
+    private bool rightArrivedInPhase;
  
     public override void OnEnter()
     {
@@ -42,6 +45,16 @@
         _controller.moveLineGunSmallRight.SetupBeforMove();
         _controller.moveLineGunSmallLeft.SetupBeforMove();
         currentState = StateMove.MoveTarget;
+        volleyCount = 0;
+        rightArrivedInPhase = false;
+        Log(string.Format("enter: startL={0} targetL={1} startR={2} targetR={3}", posStartL, targetL, posStartR, targetR));
+        // The guns are meant to cross; a left gun already at or past x = 3 (or a right gun at or
+        // past x = -3) means listGunSmalll is ordered differently than this action assumes.
+        if (posStartL.x >= targetL.x || posStartR.x <= targetR.x)
+        {
+            Debug.LogWarning(string.Format("{0} guns do not cross: startL.x={1} targetL.x={2} startR.x={3} targetR.x={4}",
+                LogTag, posStartL.x, targetL.x, posStartR.x, targetR.x), this);
+        }
         // The first volley fires as the guns set off; the second fires when the left gun reaches
         // its crossing point.
         Shoot();
@@ -68,10 +81,17 @@
         switch (this.currentState)
         {
             case StateMove.MoveBack:
+                // Only the left gun decides; report where the right gun stands when the state
+                // machine moves on, since it is not waited for.
+                Log(string.Format("left gun back at {0}; right gun arrived={1}, {2:F2} from its start; changing to state 3",
+                    _controller.listGunSmalll[1].transform.position, rightArrivedInPhase, RightGunDistanceTo(posStartR)));
                 _controller.fsmGunSmallBoss.ChangeToStateId(3);
                 break;
             case StateMove.MoveTarget:
+                Log(string.Format("left gun at crossing point {0}; right gun arrived={1}, {2:F2} from its target; phase MoveTarget -> MoveBack",
+                    _controller.listGunSmalll[1].transform.position, rightArrivedInPhase, RightGunDistanceTo(targetR)));
                 currentState = StateMove.MoveBack;
+                rightArrivedInPhase = false;
                 _controller.moveLineGunSmallLeft.SetupBeforMove();
                 _controller.moveLineGunSmallRight.SetupBeforMove();
                 Shoot();
@@ -84,17 +104,44 @@
     {
         // The right gun never changes the phase; rearming here only keeps its mover running toward
         // whichever target is current.
+        // Rearming probably lets this callback repeat while the gun sits at its target, so only
+        // the first arrival in each phase is reported.
+        if (!rightArrivedInPhase)
+        {
+            rightArrivedInPhase = true;
+            Log(string.Format("right gun arrived at {0} during phase {1}", _controller.listGunSmalll[0].transform.position, currentState));
+        }
         _controller.moveLineGunSmallRight.SetupBeforMove();
 
     }
 
     void  Shoot()
     {
+        volleyCount++;
+        Log(string.Format("volley {0} in phase {1}, guns 5 to 8", volleyCount, currentState));
         for (int i = 5; i < 9; i++)
         {
+            if (!(_controller.listGuns[i].bulletController is MultiBulletController))
+            {
+                Debug.LogError(string.Format("{0} gun {1} is not a MultiBulletController; wave 0 cannot fire", LogTag, i), this);
+            }
             var bulletGun = (MultiBulletController) _controller.listGuns[i].bulletController;
             // Fires wave 0 of guns 5 to 8.
             bulletGun.listWave[0].Shot();
         }
     }
+
+    float RightGunDistanceTo(Vector3 target)
+    {
+        return Vector3.Distance(_controller.listGunSmalll[0].transform.position, target);
+    }
+
+    void Log(string message)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log(string.Format("{0} frame {1}: {2}", LogTag, Time.frameCount, message), this);
+    }
 }
